The serialization helpers have count-prefixed list pairs for question settings and question responses. Confidence responses, users and whole questions can only be sent one at a time. Sending every confidence response of a round, the set of connected users, or a batch of questions means looping by hand at each call site, or leaning on Mirror's generic list encoding. That encoding uses a different length prefix from the rest of this file.

Please add matching list support for these three types, with the same int-count layout the existing list pairs use. The current wire format of every existing type, including session settings, must stay exactly as it is.

Today each type in this set of helpers has a single-element Write/Read pair, and a few of them also have a list pair. WriteListQuestionSettings and WriteListOfQuestionResponses write an int count with writer.WriteInt. They then write each element in the same field order as the single-element writer. The matching readers read that int and loop exactly that many times, each time calling the single-element reader. The header comment states the rule as "Custom lists are prefixed by an int count".

ConfidenceResponse, User and Question have only the single-element pair. WriteConfidenceResponse writes a page, a user and a float list. WriteUser writes username, lastSeenTime as a long, uniqueID and then the logs. WriteQuestion writes settings, responses and round rankings back to back. None of them has a list counterpart.

That is the gap. A message that carries all confidence responses for a round, or all users seen in a session, has two options today. The caller can write a count and loop over WriteConfidenceResponse or WriteUser itself, and do the mirrored loop on the receiving side. Or the caller can hand the list to Mirror's generic WriteList. The first puts the count-then-elements contract into code outside this file, where the reader and writer can easily drift apart. The second works only because Mirror probably resolves the element writer from these extension methods. It also uses Mirror's own length prefix, not the plain int that the file's custom lists document.

The fix follows the pattern the file already has. I add WriteListOfConfidenceResponses and ReadListOfConfidenceResponses, WriteListOfUsers and ReadListOfUsers, and WriteListOfQuestions and ReadListOfQuestions. Each writer emits the int count and then calls the existing single-element writer per element. Each reader reads the int and then calls the single-element reader that many times into a fresh List. The names follow the "ListOf" style of the question response pair, which is the closer neighbour.

One alternative the code suggests is to copy the way WriteListOfQuestionResponses inlines the fields of each element: page, user, final list, initial list. I do not copy that. Its own comment warns that the inline order and WriteQuestionResponse must be kept in step by hand. Delegating to WriteConfidenceResponse, WriteUser and WriteQuestion means each element layout is defined in exactly one place. A later change to, say, WriteUser then carries into the list form automatically. I leave the existing inline loop alone, because the task is about adding list support, not reshaping the current pair.

Another alternative is to skip new pairs and tell callers to use writer.WriteList with these types, as WriteSessionSettings already does for questions. That is the thing I want callers to stop needing. The generic call depends on Mirror's weaver wiring and on Mirror's length encoding, which need not be the plain int the file promises elsewhere. It also makes the format of those messages depend on the Mirror version rather than on this file.

That same point sets a hard limit. WriteSessionSettings writes s.questions with writer.WriteList(s.questions), and ReadSessionSettings reads it with reader.ReadList<Question>(). Switching those two calls to the new question list pair would look tidy, but it would change the bytes of every SessionSettings message. If Mirror's prefix differs from a plain int, a peer on the old build would misread every later field, from useFlips through aggregationMechanism. So those lines keep their calls. I only add a comment on each side saying that questions go through Mirror's generic list encoding and deliberately do not use the int-count question list. Without that note, the next person reading the file is very likely to "fix" the inconsistency and break compatibility.

The header comment needs a small update too. It currently says custom lists are prefixed by an int count. That remains true, but it should also say that the newer list pairs reuse their single-element pair, and that session settings is the one place where Mirror's own list encoding is used. Otherwise the new comments near ReadSessionSettings would seem to contradict the header.

For edge cases, an empty list is the simplest. WriteListOfUsers with zero users writes the int 0 and nothing else. ReadListOfUsers reads 0, skips the loop, and returns an empty list, not null. That matches how ReadListQuestionSettings and ReadNestedListOfStrings already behave. A null list makes the writer throw on .Count, exactly as the existing custom list writers do. I do not add a null guard, because that would make the new pairs behave differently from their neighbours and is not what the task asks for.

Here is a concrete example. Take two users, the first with username "a", lastSeenTime 5, uniqueID "x" and an empty log list, the second with username "b", lastSeenTime 7, uniqueID "y" and logs ["joined"]. Under the present lines nothing in this file can write them as one value, so a caller writes its own count or calls the generic WriteList. Under the new lines, WriteListOfUsers writes the int 2, then "a", 5, "x", an empty string list, then "b", 7, "y", a one-element string list. ReadListOfUsers reads 2 and calls ReadUser twice, producing two User objects with those same field values in that order.

A second example is a round with three confidence responses on page 4, each from a different user with two float values. The writer emits the int 3 and then three blocks of page, user and float list. The reader returns three ConfidenceResponse objects whose page is 4 and whose responses lists hold the same two floats. Since each element goes through ReadConfidenceResponse, a wrong count on the wire would make the reader either stop early or run into the next field. This is the same failure mode the existing list pairs have, and it is why the count must be written from the actual list.

Question lists deserve a word because each element is large. A question writes its settings, a count-prefixed list of responses (each with a nested user), and a nested list of round rankings. A list of questions therefore nests three levels of counts. All of those counts are produced and consumed by existing pairs, so the new pair only adds the outermost int. It does not need to know anything about the question's inner structure.

Nothing that exists today changes its output. WriteQuestion, WriteUser, WriteConfidenceResponse and WriteSessionSettings all keep their exact field sequence. The only differences are comment text and new methods, so current callers and saved or in-flight messages are unaffected.

A test should round-trip each new pair through a NetworkWriter and NetworkReader and check every field. It should cover an empty list, a single element, and several elements whose fields differ, so that a swapped or skipped field shows up. It should also write a value after the list, such as an int sentinel, and confirm it reads back intact, which proves the reader consumed exactly what the writer emitted. Finally, a SessionSettings round trip should confirm that its bytes are unchanged.

@@ -4,7 +4,10 @@
  * exactly the order its writer emits them, so both methods of a pair must change together or every
  * later field is misread. Larger types are built from smaller pairs: a question writes its
  * settings, then its responses (each carrying a user), then its round rankings. Custom lists are
- * prefixed by an int count, and enums travel as their names and are parsed back by name.
+ * prefixed by an int count, and enums travel as their names and are parsed back by name. Question
+ * responses, confidence responses, users, question settings and questions each have such a list
+ * pair, and the newer list pairs reuse the single-element pair for every element. Session settings
+ * is the exception: its questions go through Mirror's own list encoding and must stay that way.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +151,31 @@
             return response;
         }
 
+        // list of confidence responses
+        public static void WriteListOfConfidenceResponses(this NetworkWriter writer, List<ConfidenceResponse> responseList)
+        {
+            // An int count, then each response through WriteConfidenceResponse (page, user,
+            // confidence values), so the element layout is defined in one place only.
+            writer.WriteInt(responseList.Count);
+            foreach (ConfidenceResponse response in responseList)
+            {
+                writer.WriteConfidenceResponse(response);
+            }
+        }
+
+        public static List<ConfidenceResponse> ReadListOfConfidenceResponses(this NetworkReader reader)
+        {
+            // A count of 0 yields an empty list; otherwise exactly that many responses are read
+            // with ReadConfidenceResponse.
+            int size = reader.ReadInt();
+            List<ConfidenceResponse> responseList = new List<ConfidenceResponse>();
+            for (int i = 0; i < size; i++)
+            {
+                responseList.Add(reader.ReadConfidenceResponse());
+            }
+            return responseList;
+        }
+
         // USER
         public static void WriteUser(this NetworkWriter writer, User user)
         {
@@ -167,6 +195,29 @@
             user.uniqueID = reader.ReadString();
             user.logs = reader.ReadListOfStrings();
             return user;
+        }
+
+        // list of users
+        public static void WriteListOfUsers(this NetworkWriter writer, List<User> userList)
+        {
+            // An int count, then each user through WriteUser (username, lastSeenTime, uniqueID,
+            // logs).
+            writer.WriteInt(userList.Count);
+            foreach (User user in userList)
+            {
+                writer.WriteUser(user);
+            }
+        }
+
+        public static List<User> ReadListOfUsers(this NetworkReader reader)
+        {
+            int size = reader.ReadInt();
+            List<User> userList = new List<User>();
+            for (int i = 0; i < size; i++)
+            {
+                userList.Add(reader.ReadUser());
+            }
+            return userList;
         }
 
         // question settings
@@ -238,11 +289,36 @@
             return q;
         }
 
+        // list of questions
+        public static void WriteListOfQuestions(this NetworkWriter writer, List<Question> questionList)
+        {
+            // An int count, then each question through WriteQuestion; the inner counts for
+            // responses and round rankings are written by the existing pairs.
+            writer.WriteInt(questionList.Count);
+            foreach (Question question in questionList)
+            {
+                writer.WriteQuestion(question);
+            }
+        }
+
+        public static List<Question> ReadListOfQuestions(this NetworkReader reader)
+        {
+            int size = reader.ReadInt();
+            List<Question> questionList = new List<Question>();
+            for (int i = 0; i < size; i++)
+            {
+                questionList.Add(reader.ReadQuestion());
+            }
+            return questionList;
+        }
+
         // SessionSettings
         public static void WriteSessionSettings(this NetworkWriter writer, SessionSettings s)
         {
             // followUpQuestion and aggregationMechanism are sent as enum names, and the other
-            // fields are sent as raw values in a fixed order.
+            // fields are sent as raw values in a fixed order. The questions use Mirror's own list
+            // encoding rather than WriteListOfQuestions; switching would change the length prefix
+            // and break every peer reading this layout.
             writer.WriteList(s.questions);
             writer.WriteBool(s.useFlips);
             writer.WriteBool(s.serialLoad);
@@ -260,7 +336,8 @@
         {
             SessionSettings s = new SessionSettings();
             // Reads follow WriteSessionSettings field for field; the two enum fields are parsed
-            // from their names and throw if a name has no matching member.
+            // from their names and throw if a name has no matching member. The questions are read
+            // with Mirror's list encoding to match the writer, not with ReadListOfQuestions.
             s.questions = reader.ReadList<Question>();
             s.useFlips = reader.ReadBool();
             s.serialLoad = reader.ReadBool();
